Saving a referral marked redeemed but with no redeem date stores it undated, so nobody can later tell when it was redeemed. Callers should be able to opt in to having the current time recorded in that case. Existing dates, deletes and default behaviour must stay unchanged.

The adapter setup only assigns the select, insert, update and delete commands, so whatever a row holds goes to the procedures as it stands. Nothing there relates `redeemed` to `redeem_date`. A row with `redeemed` true and `redeem_date` DBNull is therefore sent with a null date, and every caller has to remember to fill it. I want one place that can do this, as a `StampRedeemDate` property that is off by default, because some callers may leave the date empty on purpose. `Referrals` creates this class with the parameterless constructor, and that keeps working as it does now.

The adapter's `RowUpdating` event suits this, since it fires for each row just before its command runs. Changing the insert and update commands themselves would not help: they describe parameters and never see a particular row. By the time the event fires, the parameter values have already been copied from the row, so setting only the row would be too late for the current save. Setting only the parameter would leave the row in memory undated, and a later save would stamp a fresh time over the stored one. So I set both to the same value.

Deletes must be skipped first, because reading current values from a deleted row throws. A DBNull in `redeemed` counts as not redeemed, which `true.Equals` gives without a cast. If the procedure fails, the row keeps the time of that first attempt, and a retry sends it again; I find that acceptable. The time is the local clock of the calling machine, via `DateTime.Now`.

Take a modified row with `redeemed` true and `redeem_date` DBNull: today DBNull is sent, and with the option on the current time is sent and also stays in the row. A row already dated 2005-03-01 sends that date either way. A test should pin down both cases for insert and update, plus an unredeemed row, a delete with the option on, and the undated row with the option off.

@@ -44,6 +44,30 @@
 			// Runs after the object joins the container, so the adapter and its commands are built
 			// either way.
 			InitializeComponent();
+		}
+		#endregion
+
+		// Redemption //
+		#region "StampRedeemDate"
+		private bool stampRedeemDate;
+
+		/// <summary>
+		/// When true, a referral saved as redeemed without a redeem_date gets the current time.
+		/// Off by default, so rows are sent exactly as the caller filled them.
+		/// </summary>
+		public bool StampRedeemDate {
+			get { return stampRedeemDate; }
+			set { stampRedeemDate = value; }
+		}
+
+		private void DataAdapter_RowUpdating(object sender, SqlRowUpdatingEventArgs e) {
+			// A deleted row has no current values to read.
+			if (!stampRedeemDate || e.StatementType == StatementType.Delete) return;
+			if (true.Equals(e.Row["redeemed"]) && e.Row.IsNull("redeem_date")) {
+				// The parameters are already filled from the row here, so both must be set.
+				e.Row["redeem_date"] = DateTime.Now;
+				e.Command.Parameters["@redeem_date"].Value = e.Row["redeem_date"];
+			}
 		}
 		#endregion
 
@@ -88,6 +112,7 @@
 			DataAdapter.InsertCommand = (SqlCommand) CreateInsertCommand();
 			DataAdapter.UpdateCommand = (SqlCommand) CreateUpdateCommand();
 			DataAdapter.DeleteCommand = (SqlCommand) CreateDeleteCommand();
+			DataAdapter.RowUpdating += new SqlRowUpdatingEventHandler(DataAdapter_RowUpdating);
 			#endregion
 		}
 		#endregion
